A tool's dock icons are all-or-nothing today. As soon as any bundled PNG exists for a tool, only the bundled images are returned, and parts without artwork silently lose their icon. For example, flash with only proflashlight.png shows no Flashlight at all, even though the game has a perfectly good icon for it. The artwork and the game icon should be chosen for each part on its own. A dock slot should also be able to ask for the single icon of its own part, so multi-part tools can show the right picture per slot.

Today Icons works in two phases. It looks the key up in ImageNames, maps every name through EmbeddedSprite and drops the nulls. If at least one sprite survives, that list is returned. Only when no artwork at all is found does it fall through to GameIcons, which runs Find for every part and collects the item icons. The decision is made once for the whole key, not once per part.

That causes a real gap for any key with more than one part. The Icons comment states it: flash with only proflashlight.png yields one sprite. The Flashlight part then has no icon at all, although Find would locate the Flashlight item and its itemIcon without trouble. The keys tool has the same problem when key.png is bundled but lockpicker.png is not. The more artwork is bundled, the more icons can disappear, which runs against the intent of "artwork first, game icon as fallback".

The cause is that ImageNames and Defs are two separate tables, and nothing ties a name to a part. In practice they already line up. Defs lists flash as Pro-flashlight then Flashlight, and ImageNames lists "proflashlight","flashlight". The keys entries follow the same pattern. So the fix is to make that position the contract. The name at index n in ImageNames is the artwork for part n of the same key in Defs, and each part falls back to its own game icon.

I also want a per-slot entry point. The Defs comment already says each part's position becomes its slot's PartIndex. Dock code asks ToolCatalog.Icons(slot.Key), so today a slot can only get the whole key's list and has to guess which entry belongs to it. I want a public PartIcon(key, partIndex) that returns one Sprite, or null for an unknown key, an index outside the key's parts, or a part with neither artwork nor a game icon. Icons then becomes the list of per-part results in part order with nulls dropped. Both go through one private ResolvePartIcon, so the two can never disagree.

One alternative is to keep the two-phase shape and only top up the artwork list with game icons for the missing names. That still does not give a per-part answer, and the combined list would lose part order when a middle name is missing. Another option is to fold the image names into Defs. That would change the public tuple shape, and ToolLayout iterates Defs while the menu tests deconstruct it as (key, parts), so Defs stays as it is. The alignment is documented on both tables instead.

GameIcons becomes a per-part GameIcon(key, part) that returns a single Sprite or null. The try/catch and the warning text stay exactly as they are, so a failing Find still logs "Icon lookup for '…' failed: …" and costs only that part's icon. Icons and GameIcons are adjacent, so I rewrite them together. EmbeddedSprite and its cache stay as they are. The comment on Embedded still holds, since each name is still attempted at most once.

Edge cases. A null key currently becomes "" for the ImageNames lookup and then reaches GameIcons(null). PartsOf(null) matches no entry, returns the default tuple, and the result is an empty list. In the new Icons, PartsOf(key ?? "") is null for both, so the result is still an empty list. ResolvePartIcon guards the ImageNames lookup with key != null anyway. If a names array is shorter than the parts array, the index check sends the extra parts straight to the game icon. A "cruiser" key has no Defs entry, so Icons("cruiser") stays empty and PartIcon("cruiser", 0) is null. A negative partIndex or one equal to parts.Length also gives null rather than throwing.

Take Icons("flash") where only proflashlight.png is embedded. Under the present lines the result is [proflashlight art], and Find never runs. Under the new lines part 0 resolves to the art. Part 1 finds no flashlight.png, so Find(IsFlashlight) runs, and if the game's Flashlight item is found the result is [proflashlight art, Flashlight itemIcon]. PartIcon("flash", 1) gives that game icon, PartIcon("flash", 0) gives the art, and PartIcon("flash", 2) gives null.

With no artwork at all, say for "keys", the old path gives GameIcons: the KeyItem icon then the LockPicker icon, each only if found. The new path tries EmbeddedSprite("key") and EmbeddedSprite("lockpicker"), both cached as null, then gives the same two game icons in the same order. With full artwork for a key the result is the same as before and Find is never called. The only visible difference is in the mixed case, which is the point of the task. A tool can now show bundled art next to a game icon, and I accept that mix of styles because an icon in a different style is better than no icon.

Comments that become false must change. The file header says Icons "prefers PNGs embedded in the assembly … and falls back to the icons of items matched by each part", which now needs to say per part. The Icons comment about flash yielding one sprite is replaced. The Defs and Part comments should mention that a part's position also selects its artwork and its PartIcon. ImageNames gets a comment stating the positional contract, so the next tool added keeps the two tables aligned.

Callers keep compiling. Icons keeps its signature and still returns a List<Sprite>. DailyView, SetupScreen and ToolLayoutPanel call Icons with a key and probably just render whatever comes back, so they now show the extra game icons for partly illustrated tools. PartsOf, CountLabel, Find and Defs are untouched, so GameDirector and ToolLayout are unaffected. Whether ToolLayoutPanel should switch to PartIcon for a per-slot picture still has to be checked separately. This change only makes that possible.

A test should pin down three things. Icons for every Defs key never returns more entries than that key has parts. PartIcon returns null for an index of -1 and for an index equal to the number of parts, and returns null for "cruiser". For a key whose artwork is fully bundled, Icons equals the list of PartIcon results for indices 0 to parts.Length - 1, in order.

@@ -2,20 +2,23 @@
  * Defines the tool groups the dock offers, each a key with one or more parts that pair an Item
  * predicate with a count, and resolves those predicates against the game's Item assets. Find
  * searches the Terminal's buyable items first, then LoadedItems, which walks allItemsList, every
- * loaded Item asset and the items on network prefabs, yielding each Item once. Icons prefers PNGs
- * embedded in the assembly, cached per name, and falls back to the icons of items matched by each
- * part. ToolLayout builds one dock slot per part in Defs order.
+ * loaded Item asset and the items on network prefabs, yielding each Item once. Icons and PartIcon
+ * resolve every part on its own: the PNG embedded in the assembly under the name at the part's
+ * position, cached per name, and otherwise the icon of the item the part matches, so a missing
+ * image costs only its own part the artwork. ToolLayout builds one dock slot per part in Defs order.
  */
 using System; using System.Collections.Generic; using System.Linq; using System.Reflection; using UnityEngine; using LCF.Net;
 namespace LCF.Game {
     public static class ToolCatalog {
         /// <summary>
-        /// Count is shown by CountLabel and becomes the Count of the matching dock slot.
+        /// Count is shown by CountLabel and becomes the Count of the matching dock slot; the
+        /// slot's picture comes from PartIcon for the part's position.
         /// </summary>
         public readonly struct Part { public readonly Func<Item,bool> Match; public readonly int Count; public Part(Func<Item,bool> m,int c){Match=m;Count=c;} }
         /// <summary>
         /// The order of keys and of parts within a key sets slot order, and each part's position
-        /// becomes its slot's PartIndex; for example, flash part 0 is the Pro-flashlight.
+        /// becomes its slot's PartIndex; for example, flash part 0 is the Pro-flashlight. The same
+        /// position selects the part's artwork name in ImageNames and its icon in PartIcon.
         /// </summary>
         public static readonly (string key, Part[] parts)[] Defs = {
             ("shovel", new[]{ new Part(i=>Has<Shovel>(i)&&!i.isScrap, 5) }),
@@ -56,6 +59,17 @@
         /// an unknown key gives an empty string.
         /// </summary>
         public static string CountLabel(string key) { if(key=="cruiser") return "x1"; var p=PartsOf(key); return p==null?"":string.Join(" + ", p.Select(x=>"x"+x.Count)); }
+        /// <summary>
+        /// The icon for one dock slot, addressed by its key and PartIndex: the part's embedded
+        /// artwork when there is one, otherwise the icon of the item the part matches. Returns
+        /// null for an unknown key, an index outside the key's parts, or a part with neither.
+        /// </summary>
+        public static Sprite PartIcon(string key, int partIndex)
+        {
+            var parts = PartsOf(key);
+            if (parts == null || partIndex < 0 || partIndex >= parts.Length) return null;
+            return ResolvePartIcon(key, parts, partIndex);
+        }
         private static IEnumerable<Item> LoadedItems() {
             var seen = new HashSet<Item>();
             // The seen set makes sure an Item found in several sources is yielded only once.
@@ -72,6 +86,11 @@
         public static Item Find(Func<Item,bool> match)
             => (UnityEngine.Object.FindObjectOfType<Terminal>()?.buyableItemsList is Item[] a ? a.FirstOrDefault(i=>i!=null&&match(i)) : null)
                ?? LoadedItems().FirstOrDefault(match);
+        /// <summary>
+        /// Artwork names per key, aligned with the key's parts in Defs by position: the name at
+        /// index n is the embedded image for part n. A part past the end of its names has no
+        /// artwork and uses the game icon.
+        /// </summary>
         private static readonly Dictionary<string,string[]> ImageNames = new() {
             { "shovel", new[]{"shovel"} }, { "jetpack", new[]{"jetpack"} }, { "flash", new[]{"proflashlight","flashlight"} },
             { "keys", new[]{"key","lockpicker"} }, { "beltbag", new[]{"beltbag"} }, { "stungrenade", new[]{"stungrenade"} },
@@ -106,25 +125,37 @@
             } catch (Exception ex) { Plugin.Log.LogWarning("Tool icon '"+name+"' failed to load: "+ex.Message); }
             Embedded[name]=sprite; return sprite;
         }
-        /// <summary>Every icon that represents this tool in the dock: artwork distributed with the mod first, the current game's own item icons only as the fallback.</summary>
+        /// <summary>Every icon that represents this tool in the dock, one per part in part order: for each part the artwork distributed with the mod, and the current game's own item icon only where that artwork is missing.</summary>
         public static List<Sprite> Icons(string key)
         {
-            // A null key becomes "", which has no artwork entry and falls through to the game
-            // icons.
-            if (ImageNames.TryGetValue(key ?? "", out var names))
+            // A null or unknown key has no parts, so the list is empty. Parts with neither artwork
+            // nor a game icon add nothing, so the list can be shorter than the parts array; flash
+            // with only proflashlight.png yields that sprite and the game's Flashlight icon.
+            var icons = new List<Sprite>();
+            var parts = PartsOf(key ?? "");
+            if (parts == null) return icons;
+            for (int index = 0; index < parts.Length; index++)
             {
-                // Names with no embedded image are dropped; flash with only proflashlight.png
-                // yields one sprite.
-                var art = names.Select(EmbeddedSprite).Where(s => s != null).ToList();
-                if (art.Count > 0) return art;
+                var sprite = ResolvePartIcon(key, parts, index);
+                if (sprite != null) icons.Add(sprite);
             }
-            return GameIcons(key);
+            return icons;
         }
-        private static List<Sprite> GameIcons(string key) { var s=new List<Sprite>(); var p=PartsOf(key); if(p==null) return s;
-            // Each part has its own try block, so one failing lookup does not lose the others.
-            // Parts with no item or no icon add nothing, so the list can be shorter than the parts
-            // array.
-            foreach(var part in p) try { var item=Find(part.Match); if(item!=null && item.itemIcon!=null) s.Add(item.itemIcon); } catch(Exception e){Plugin.Log.LogWarning("Icon lookup for '"+key+"' failed: "+e.Message);}
-            return s; }
+        private static Sprite ResolvePartIcon(string key, Part[] parts, int index)
+        {
+            // Artwork names line up with parts by position; a key without names, or a part past
+            // the end of its names, goes straight to the game icon.
+            if (key != null && ImageNames.TryGetValue(key, out var names) && index < names.Length)
+            {
+                var art = EmbeddedSprite(names[index]);
+                if (art != null) return art;
+            }
+            return GameIcon(key, parts[index]);
+        }
+        private static Sprite GameIcon(string key, Part part) {
+            // Each part is looked up on its own and failures are caught here, so one failing
+            // lookup does not lose the other parts' icons. No item or no icon gives null.
+            try { var item=Find(part.Match); if(item!=null && item.itemIcon!=null) return item.itemIcon; } catch(Exception e){Plugin.Log.LogWarning("Icon lookup for '"+key+"' failed: "+e.Message);}
+            return null; }
     }
 }
